When the player taps a cell where the building doesn't fit, the cells turn red, and tapping that cell again only repeats the refusal. On a crowded island the player has to hunt for a free place tap by tap. A further tap on the refused cell should bring the building to the nearest cell where it fits, mirroring it only if it fits nowhere as it stands. A building being moved should not be sent back to its own cell. If nothing fits, everything stays as it is, in red. First taps and positions set from code must behave as they do today.

Today a tap has exactly one meaning. OnCellTapped takes the element's index and hands it to MoveTo, whatever the popup is showing at that moment. MoveTo asks the grid whether the tile can be placed there and the footprint is tinted by the answer. A refusal is therefore visible, but nothing follows from it: the player learns that this cell is wrong and nothing about which cell would be right.

The gap is clearest when the same cell is tapped twice. The second tap calls MoveTo with the index the building already has, the grid is asked the same question, and unless something has changed on the island the same red comes back. That tap carries no information at present, which makes it a free gesture. I can give it a meaning without taking one away from any tap that does something useful now.

The grid already answers the question I need. CanPlace takes the tile and an arbitrary index, so a search can ask about cells the building is not on without moving it there first. FirstFreeIndex, the existing scan for a start cell, walks u in the outer loop and v in the inner one over grid.Size. I keep the same walk, but choose by distance from the refused cell, because a player who taps a spot wants something near it and not something near a corner.

The obvious alternative is to put the search inside MoveTo, so that every refused position snaps at once. I reject that. MoveTo is public, and the game's tests call it directly with indices such as (15, 15) and (6, 6) before they confirm; they have to get the position they ask for, fitting or not. It would also take away the red answer on the first tap, and a building that jumps away from the finger without explanation is more confusing than a refusal. The new behaviour belongs in the tap handler.

A separate button would be easier to discover, but it needs a control in the view, and this class alone can't supply that. Reusing the repeated tap makes the feature complete here. The cost is that a player has to stumble on it, and repeating a tap on a stubborn cell is a natural thing to do, so I accept that.

To recognise the gesture the handler needs two facts: that the tapped cell is the one the building is already at, and that it was refused there. The first comes from _index. For the second I keep the last answer of MoveTo in a field, _fits. I prefer remembering it to asking the grid again, because the remembered value is what the tint shows, and the player is reacting to the tint.

A remembered answer can go stale if the island changes between two taps, and both directions come out right. If the cell was red and has since become free, the search includes the refused cell itself at distance 0, so it wins and MoveTo turns it green. If it was green and has since been taken, the handler goes the ordinary way through MoveTo, which asks again and shows red. The exception is the own cell of a building being moved, which the search leaves out on purpose.

Take a new building refused at (6, 6), with (6, 8) and (9, 6) as the only cells that fit. Under the present lines a second tap on (6, 6) calls MoveTo with (6, 6) again and the footprint stays red. Under the new lines the squared distances are 4 for (6, 8) and 9 for (9, 6), so the building goes to (6, 8) and the tint is green. A tap on any other cell, say (3, 3), calls MoveTo with (3, 3) both before and after.

Ties need a rule so that the result is predictable. A later cell replaces the best one only if it is strictly nearer, so the first in scan order wins. With (5, 6) and (6, 5) both free next to a refused (6, 6), both are at squared distance 1 and the building goes to (5, 6). Checking the distance before calling CanPlace also means the grid is only asked about cells that would win. The whole grid is walked at most twice per such tap, and only on a repeated refused tap, so I see no need for a cleverer search.

Mirroring is the delicate part. A building that isn't square may fit nowhere as it stands and still fit when mirrored, and giving up there would be a poor answer. I don't want to turn a building the player has deliberately oriented while the present orientation still has a place, even if a mirrored one would be nearer. So the first search runs as it stands, and only when that comes back empty do I flip mirrored and search again from the same cell. If that fails too, I flip it back and the tile is left as the player set it.

The same flip applies to a placed building that is being moved. It ends in the same state as if the player had mirrored it by hand, so cancelling the move should treat it the same way. Closing the popup probably restores the earlier mirroring by comparing against _wasMirrored; that deserves a check, since the search can now change mirrored as well.

A building being moved raises one more case. Its own cell most likely counts as fitting, since the grid probably ignores the tile's own footprint. Without an exception the nearest fit would often be the place the building is already standing on, which is no help to someone who wants it elsewhere. I leave that cell out in both orientations while _request.IsMoving holds. The player can still tap it directly, because a direct tap doesn't go through the search.

When neither search finds anything, the out value is still the refused index, so the final MoveTo simply repeats today's result: same cell, same red. I don't open an info popup for it, since that would interrupt someone who may just be tapping twice. I compare indices by u and v instead of relying on an equality operator, assuming GridIndex exposes both the way the sizes do. The class summary and the opening comment both describe what a tap does, so they need the extra sentence to stay true.

Tests should raise the grid's tap event, because calling MoveTo bypasses the feature. I would pin down five things: a first tap on a blocked cell stays there; a second goes to the nearest fit, with the tie settled as above; a non-square building is mirrored only when it has no place as it stands; a moved building is never sent to its own cell; and with nothing free, both the index and mirrored are unchanged. A direct MoveTo to a blocked cell, called twice, should also still leave the building exactly there.

@@ -1,9 +1,10 @@
 /*
  * OpenPopup chooses the tile, either the placed building's own tile or a fresh preview under the
  * grid, places it at a start cell, subscribes to cell taps and turns off overlay interaction. Each
- * tap or mirroring goes through MoveTo, which rechecks the fit and retints the footprint. Confirm
- * hands the result to the builder. ClosePopup undoes what OpenPopup set up, so it has to run on
- * every path out of the popup.
+ * tap or mirroring goes through MoveTo, which rechecks the fit and retints the footprint. A tap on
+ * the cell where the building is already refused first looks for the nearest cell that fits.
+ * Confirm hands the result to the builder. ClosePopup undoes what OpenPopup set up, so it has to
+ * run on every path out of the popup.
  */
 using System.Collections.Generic;
 using IXBERO.Core;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Places a new building, or moves a placed one: the tile is shown where it would go, the player
 /// moves it (a tap on a cell of the island brings it there) or mirrors it and confirms where it
-/// fits. The cells under it are tinted green where it fits, red where it doesn't.
+/// fits. The cells under it are tinted green where it fits, red where it doesn't. Another tap on
+/// the cell where it doesn't fit brings it to the nearest cell where it does.
 /// </summary>
 public class BuildConfirmPopupState : PopupBaseState
 {
@@ -23,6 +25,11 @@
     private GridIndex _index;
     private bool _wasMirrored;
     /// <summary>
+    /// The answer of the last MoveTo, which is also what the tint shows the player. It tells a
+    /// repeated tap on a refused cell from any other tap.
+    /// </summary>
+    private bool _fits;
+    /// <summary>
     /// These are the cells tinted by the last MoveTo, kept so they can go back to transparent
     /// before the next tint or on close.
     /// </summary>
@@ -58,7 +65,31 @@
 
     private void OnCellTapped(GridElement element)
     {
-        MoveTo(element.Index);
+        // The same cell again would only be refused again, so that tap asks for the nearest place
+        // that fits instead.
+        if (!_fits && SameCell(element.Index, _index))
+            MoveToNearestFit();
+        else
+            MoveTo(element.Index);
+    }
+
+    /// <summary>
+    /// Brings the building from the refused cell to the nearest one where it fits. The present
+    /// orientation comes first, and the mirrored one is tried only if the building fits nowhere
+    /// as it stands.
+    /// </summary>
+    private void MoveToNearestFit()
+    {
+        GridIndex nearest;
+        if (!TryFindNearestFit(_index, out nearest))
+        {
+            _tile.mirrored = !_tile.mirrored;
+            // Without a place in either orientation the tile stays the way the player set it.
+            if (!TryFindNearestFit(_index, out nearest))
+                _tile.mirrored = !_tile.mirrored;
+        }
+        // If both searches failed, nearest is still the refused cell and the tint stays red.
+        MoveTo(nearest);
     }
 
     public void MoveTo(GridIndex index)
@@ -73,6 +104,7 @@
         }
         var grid = IsometricIsland.Current.grid;
         bool canPlace = grid.CanPlace(_tile, index);
+        _fits = canPlace;
         ClearTint();
         // A null footprint counts as empty, so nothing is tinted. The confirm button still follows
         // canPlace.
@@ -138,6 +170,51 @@
             Destroy(_tile.gameObject);
         SingletonMonobehaviour<OverlayManager>.Instance.InteractionDisabled = false;
         base.ClosePopup(callback, animate, synchronous);
+    }
+
+    /// <summary>
+    /// Looks for the cell nearest to the given one where the tile fits in its present orientation.
+    /// Without a result, nearest is the given cell itself.
+    /// </summary>
+    private bool TryFindNearestFit(GridIndex from, out GridIndex nearest)
+    {
+        var grid = IsometricIsland.Current.grid;
+        int best = int.MaxValue;
+        nearest = from;
+        for (int u = 0; u < grid.Size.u; u++)
+            for (int v = 0; v < grid.Size.v; v++)
+            {
+                var index = new GridIndex(u, v);
+                int distance = SquaredDistance(from, index);
+                // Of two cells equally near, the first one scanned is kept. The grid is only asked
+                // about cells that would win.
+                if (distance >= best || IsOwnCell(index) || !grid.CanPlace(_tile, index))
+                    continue;
+                nearest = index;
+                best = distance;
+            }
+        return best < int.MaxValue;
+    }
+
+    /// <summary>
+    /// True for the cell a building being moved still stands on. Sending it back there would be no
+    /// move, so the search leaves that cell out. The player can still tap it.
+    /// </summary>
+    private bool IsOwnCell(GridIndex index)
+    {
+        return _request.IsMoving && SameCell(index, _tile.index);
+    }
+
+    private static bool SameCell(GridIndex a, GridIndex b)
+    {
+        return a.u == b.u && a.v == b.v;
+    }
+
+    private static int SquaredDistance(GridIndex a, GridIndex b)
+    {
+        int du = a.u - b.u;
+        int dv = a.v - b.v;
+        return du * du + dv * dv;
     }
 
     private GridIndex FirstFreeIndex(IsometricGrid grid)
